The VIP popup only ever shows one level: the player's next one, or the top one once they are at max VIP. Someone at VIP 3 can see what level 4 brings but has no way to find out what they would be charging towards beyond it, which is what the popup is there to sell.

Let the player step forward through the higher levels up to the max, and back again to the level the popup opens on. Controls that lead nowhere should be hidden. The popup must still open on the same level and refill to it as today, and layouts without the new controls must keep working unchanged.

The level on view is not something the popup remembers. settingUI works it out from the player each time it runs: MaxVIPLevel if IsMaxVIP is true, otherwise VIP + 1. It takes no argument, and both places that call it, the end of Initialize and the onSubDestroy callback, get the same answer for the same player. There is simply no way to ask for any other level, and that is the whole gap.

The rest of settingUI is already most of what I need. It holds the level in the local _viewLevel and switches on the matching VipLevel marker by index, so the filling is driven by a number and does not care how that number was chosen. The smallest honest change is to make the level a parameter, move the choice of the opening level into its own method, getStartLevel, and keep the level last shown in a field so that a step has something to count from.

A second popup, or a full table of all levels, would also answer the need, but either would repeat the marker and row handling that already lives here. Stepping one level at a time fits a view built around a single marker. I also prefer a parameter to having settingUI read a field that others set beforehand, because then a refill cannot run with a level nobody picked.

The player needs something to press, so there are two new button fields, PrevLevelBtn and NextLevelBtn. The prefab registered for this popup is known to carry a content/Label, and nothing tells me it has arrows, while the window type is also handled in a list together with several other windows. So both fields have to be optional: Initialize wires each one only if it is assigned, and the visibility update skips it otherwise. Adding the arrows to the real prefab is a separate job in the editor, and until that is done the player sees the popup as it is now.

Switching levels in place brings one trap. settingUI turns a marker on but does not turn the previous one off; that is the work of the two loops in the onSubDestroy callback, which hide every grid child and every VipLevel entry before the refill. If a step went straight to settingUI, markers 4 and 5 would both be lit, and a level listing fewer perks than the last would leave stale rows underneath. I move those loops into hideAll and call it from the callback and from the step, so both clear the view the same way.

Take a player at VIP 3 where the top level is 10. Today the popup opens with _viewLevel 4, marker 4 is lit, and that is all there is. With the change getStartLevel returns 4, so the opening view is the same, the back arrow is hidden because 4 is not above 4, and the forward arrow is on because 4 is below 10. Pressing forward clears the view and fills it for 5, and now both arrows are on. The comment beside the marker gives the charge label as 500 minus 320, or 180, for level 4; if level 5 needs 900, the same sum should give 580.

Now a player who is already at the top, again with 10 as the max. Today _viewLevel is 10. Afterwards getStartLevel also gives 10, which is both the lowest and the highest level allowed, so neither arrow is shown. I do not let anyone browse below the opening level, since those are levels the player already has and the popup is about what comes next.

The step limits its target to the range from getStartLevel to MaxVIPLevel instead of just refusing a target outside it. The difference matters if the player's VIP rises while the popup stays open without a refill. Suppose it still shows 4 and the opening level has become 6: a forward press aims at 5, and refusing that would leave the arrow dead, whereas limiting it lands on 6. If the result equals the level already on view, nothing is redrawn. The upper limit adds no new demand on the 16 markers, because a max VIP player is already shown the marker at MaxVIPLevel.

For the onSubDestroy callback I go back to getStartLevel and do not restore the browsed level. That is what it shows today, and it probably runs when a window opened from this one, such as the store, goes away, at which point the player's level may have changed and the next level is the useful thing to see. The scroll offset is left alone when stepping; whether a long list feels right after a switch still has to be checked in the running game.

A test should pin down that the popup without arrows opens on VIP + 1, or on the max level at the top, exactly as before. With arrows it should check that one forward step leaves exactly one marker active, that rows left over from a longer level are hidden, that the arrows disappear at each end of the range, and that the onSubDestroy callback returns a browsed view to the opening level.

@@ -4,7 +4,8 @@
  * to open the store and fills the view through settingUI. A callback added to onSubDestroy hides
  * every grid row and level marker and then refills the view. Perk rows are pooled in contentList,
  * starting with the content template itself. OnUndo saves the toggle state for this player before
- * closing.
+ * closing. Where the prefab has level arrows, the player can also step through the levels from the
+ * one the popup opens on up to the max level.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     public UILabel Chargelb;
     public UILabel VIPlb;
     public UIToggle toggle;
+    // Optional arrows for looking at further levels; without them only one level is shown.
+    public UIButton PrevLevelBtn;
+    public UIButton NextLevelBtn;
+    // The level settingUI filled the view with last.
+    private int curLevel = 0;
     private List<GameObject> contentList = new List<GameObject>();
 
     static EventDelegate.Callback clh;
@@ -34,33 +40,32 @@
         // Puts the scroll panel one depth above the window so its rows draw over it.
         scroll.depth = this.Depth + 1;
         contentList.Add(content);
-        settingUI();
+        if (PrevLevelBtn != null)
+            PrevLevelBtn.onClick.Add(new EventDelegate(new EventDelegate.Callback(() => { changeLevel(-1); })));
+        if (NextLevelBtn != null)
+            NextLevelBtn.onClick.Add(new EventDelegate(new EventDelegate.Callback(() => { changeLevel(1); })));
+        settingUI(getStartLevel());
         onSubDestroy.Add(() =>
             {
-                foreach (Transform child in grid.transform)
-                {
-                    child.gameObject.SetActiveSafe(false);
-                }
-                for (int i = 0, count = VipLevel.Length; i < count; i++)
-                {
-                    VipLevel[i].SetActiveSafe(false);
-                }
-                settingUI();
+                hideAll();
+                settingUI(getStartLevel());
             });
     }
 
-    private void settingUI()
+    // The level the popup opens on, which is also the lowest one the arrows reach.
+    private int getStartLevel()
     {
-        int _viewLevel = 0;
         if (Singleton<MainPlayer>.Instance.IsMaxVIP)
         {
-            _viewLevel = Singleton<MainPlayer>.Instance.MaxVIPLevel;
+            return Singleton<MainPlayer>.Instance.MaxVIPLevel;
         }
-        else
-        {
-            // Example: a player at VIP 3 sees level 4.
-            _viewLevel = Singleton<MainPlayer>.Instance.VIP + 1;
-        }
+        // Example: a player at VIP 3 sees level 4.
+        return Singleton<MainPlayer>.Instance.VIP + 1;
+    }
+
+    private void settingUI(int _viewLevel)
+    {
+        curLevel = _viewLevel;
         // _viewLevel indexes VipLevel directly, so it must stay below the array's length of 16.
         VipLevel[_viewLevel].SetActiveSafe(true);
         // Example: if level 4 needs 500 and ChargeMoney is 320, the label shows 180; a negative
@@ -104,6 +109,11 @@
         }
         // Lays out the rows that are now active.
         grid.Reposition();
+        // Hides an arrow when there is no further level on its side.
+        if (PrevLevelBtn != null)
+            PrevLevelBtn.gameObject.SetActiveSafe(_viewLevel > getStartLevel());
+        if (NextLevelBtn != null)
+            NextLevelBtn.gameObject.SetActiveSafe(_viewLevel < Singleton<MainPlayer>.Instance.MaxVIPLevel);
     }
 
     IEnumerator waits(float second, System.Action a)
@@ -111,6 +121,29 @@
         yield return new WaitForSeconds(second);
         if (a != null)
             a();
+    }
+
+    // Hides every perk row and level marker, so that a refill starts from an empty view.
+    private void hideAll()
+    {
+        foreach (Transform child in grid.transform)
+        {
+            child.gameObject.SetActiveSafe(false);
+        }
+        for (int i = 0, count = VipLevel.Length; i < count; i++)
+        {
+            VipLevel[i].SetActiveSafe(false);
+        }
+    }
+
+    private void changeLevel(int step)
+    {
+        // Keeps the target between the opening level and the max level.
+        int _level = Math.Min(curLevel + step, Singleton<MainPlayer>.Instance.MaxVIPLevel);
+        _level = Math.Max(_level, getStartLevel());
+        if (_level == curLevel) return;
+        hideAll();
+        settingUI(_level);
     }
 
     public override string GetPath()
